An application can only learn whether a connection type is accepted by asking for a factory and catching the XMSException when it is refused. Programs that offer a choice of connection types, or fall back to another one, need to ask this beforehand without building a factory or provoking an error. The answer must always agree with what GetInstance accepts. GetInstance itself should behave as it does today.

GetInstance decides whether a connection type is usable with a single comparison against XMSC.CT_WMQ, and that rule is written nowhere a caller can reach. For any other value it throws an XMSException with a NotSupportedException linked to it. So the only way to find out is to make the request and handle the failure. That is awkward for a program that wants to grey out a choice or pick another type, because a successful probe also hands back a factory it may not want yet. The question is a real one: programs do call GetInstance with XMSC.CT_WPM and XMSC.CT_RTT, and both are refused.

I want a public static query, IsConnectionTypeSupported(int), that returns a plain bool and has no side effects. The comparison moves into it, and GetInstance calls it for its own decision. Having the rule in one place matters more than the few characters saved: if the query repeated the comparison beside GetInstance, the two could drift apart the day another type is accepted, and a caller would be told yes and then get an exception, or the reverse.

A variant of GetInstance that returns null on refusal would also spare the caller the exception, but it mixes the question with creating the factory, which is exactly what a menu or a configuration check wants to avoid. Catching the exception and inspecting LinkedException for a NotSupportedException works today, yet it makes callers lean on error details for an ordinary decision. Returning a list of accepted types is more than the need calls for while there is only one.

With XMSC.CT_WMQ, GetInstance passes its comparison now and goes on to the factory; afterwards the query returns true and GetInstance takes the same branch. With XMSC.CT_RTT, GetInstance now goes to the else branch and throws, with the linked text starting "Connection type " and ending " is not supported"; afterwards the query returns false, and GetInstance still throws the same exception with the same linked text. Zero, negative numbers and anything else that is not CT_WMQ simply give false, so the query never throws. A true answer speaks only about the type: creating the factory can probably still fail for other reasons, such as a faulty installation, and the documentation should say so to stop anyone dropping their error handling.

The comment above the condition says that only CT_WMQ is accepted; that knowledge now belongs with the query, so the comment should point there, and the exception documentation on GetInstance can name the case instead of calling it generic. A test should pin that the query is true for CT_WMQ and false for CT_WPM and CT_RTT, and that for each of the two refused types GetInstance still throws an XMSException whose LinkedException is a NotSupportedException. Checking both methods against the same values is what guards their agreement.

@@ -32,12 +32,13 @@
 		/// </param>
 		/// <returns>	An instance of VendorFactory
 		/// </returns>
-		/// <exception cref="XMSException">Generic XMSException</exception>
+		/// <exception cref="XMSException">Thrown in particular for a connection type that
+		/// <see cref="IsConnectionTypeSupported"/> rejects.</exception>
 		public static XMSFactoryFactory GetInstance(int connectionType)
 		{
-			// Only CT_WMQ is accepted. Any other value throws without creating or caching a
-			// factory.
-			if (connectionType == XMSC.CT_WMQ)
+			// IsConnectionTypeSupported holds the rule for which types are accepted. Any other
+			// value throws without creating or caching a factory.
+			if (IsConnectionTypeSupported(connectionType))
 			{
 				// This check-then-set has no lock, so two threads racing on the first call may
 				// each build a factory, and the last one written stays cached.
@@ -60,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether <see cref="GetInstance"/> accepts the given connection type. No factory
+		/// is created, so an application can use this to choose between connection types.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the connection type only. GetInstance can still fail for a
+		/// supported type, for example when the client implementation cannot be initialized.
+		/// </remarks>
+		/// <param name="connectionType"> Type of connection to check, one of the XMSC.CT_
+		/// constants. Unknown values are allowed and are reported as not supported.
+		/// </param>
+		/// <returns>	true if the connection type is supported, otherwise false
+		/// </returns>
+		public static bool IsConnectionTypeSupported(int connectionType)
+		{
+			// GetInstance relies on this check too, so the two always agree. Only CT_WMQ is
+			// accepted.
+			return connectionType == XMSC.CT_WMQ;
+		}
+
+		/// <summary>
 		/// Reaches the client implementation through reflection by assembly display name, so this
 		/// class has no compile-time reference to that assembly.
 		/// </summary>
